In `ConfigurationPanel`, every designer tab is described in three separate places: where the blank page is created, where it is added to `tcDesignerPanel`, and where it is given its name, caption and content. The tab order comes only from the second place, although the third lists the same pages in the same order and looks just as authoritative. If someone misses one of these places when adding or moving a tab, the page never appears or stays blank. Each tab should be stated once, in tab order. The tabs, their names, captions, contents and order must stay exactly as they are.

Each tab page currently goes through three stages that sit apart in `InitializeComponent`. A blank `TabPage` is constructed next to its content control, the page is added to `tcDesignerPanel.Controls`, and a later section passes the same page to `SetupTabPage`. That helper docks and names the content, adds it to the page, and sets the page's name, text and `UseVisualStyleBackColor`. The helper removes some repetition, but it only finishes an object that other lines have already created and attached.

The cost shows up when somebody changes the tabs. Suppose a seventh page is constructed and passed to `SetupTabPage`, but its `Controls.Add` line is forgotten. The code compiles, the page is fully configured, and it never appears because it has no parent. In the opposite case, where the page is added but not set up, the user sees a tab with no caption and no content. Nothing in the code ties the three stages together.

Order is the other trap. `tpSort` is the fourth page added, so it has index 3, and that follows only from the `Controls.Add` lines. Swapping the `SetupTabPage` calls for `tpSort` and `tpPivot` today changes nothing on screen, although that block reads like the definition of the tabs. Once a single call both adds and fills a page, swapping the two calls really does put Pivot at index 3 and Sort at index 4. The list that people read is then the list that takes effect.

So I want a helper that returns a finished page: it creates the `TabPage`, appends it to `tcDesignerPanel`, fills it and hands it back for the field assignment. `this.tpSort = AddTabPage("tpSort", "Sort", this.ucSortTab, "ucSortTab")` then says everything about that tab. The fields keep their names and types, which matters because other parts of the class may use them. The helper becomes an instance method because it needs `tcDesignerPanel`. I could keep it static by passing the tab control in, but that would repeat the same argument six times for no benefit.

I considered a table of names, captions and controls with a loop over it. A loop does not assign six separate named fields naturally, so I would need either a lookup afterwards or setter delegates, and both are harder to read than six direct calls. Replacing the six `Controls.Add` lines with one `AddRange` would be shorter, but it would still leave the tab order and the tab descriptions in different places.

The sequence inside the helper needs care. A WinForms `TabControl` hides a page when the page is added to it, and today each page is already in the tab control when its content arrives. If I filled the page first and attached it afterwards, the content control would sit briefly in a visible page and then see an extra visibility change. I therefore attach the page right after creating it and leave the remaining statements in their present order. That includes setting `UseVisualStyleBackColor` after the content is added, since it can affect the background colour the content inherits.

Two things do move in time. The content controls now join their pages one page at a time, rather than after all six pages are in the tab control, and they do so before `tcDesignerPanel` gets its `Dock`, `Name` and `SelectedIndex`. This only matters to a content control that inspects its parents or sibling tabs while it is being attached, which is probably not the case but worth checking in the tab content classes. The content constructors still run in the same order, before `tcDesignerPanel.SuspendLayout()`. All pages are still added before `SelectedIndex` is set to 0 and before `tcDesignerPanel_SelectedIndexChanged` is subscribed, so adding them cannot reach that handler.

`SSWorkbook` creates the panel through its parameterless constructor and reads it back from a task pane, so nothing changes for it. The old helper is private, so only another part of `ConfigurationPanel` could call it, and a quick search should confirm that none does. The comment at the top names `SetupTabPage` and has to describe the new helper instead. I also want a short comment above the calls saying that their order is the tab order and has to match `TAB_INDEX`, because moving one of those calls now has a visible effect.

A test should construct the panel on an STA thread and check that `tcDesignerPanel` holds six pages with the texts Database, Columns, Filters, Sort, Pivot and Settings, in that order. For each page it should also check the page name, that there is exactly one child control with the expected name, and that this child is docked with `DockStyle.Fill`. Finally, it should check that each `tp` field refers to the page at the matching index, since those assignments now come from the helper's return value.

@@ -1,7 +1,7 @@
 /*
  * Builds the panel's layout: a tab control filling the whole panel holds six tab pages in a fixed
- * order, and SetupTabPage puts one content control in each page while that page's layout is
- * suspended.
+ * order. Each AddTabPage call creates one page, appends it to the tab control and puts one content
+ * control in it while that page's layout is suspended.
  */
 namespace BrivaRel
 {
@@ -14,42 +14,28 @@
         {
             this.components = new System.ComponentModel.Container();
             this.tcDesignerPanel = new System.Windows.Forms.TabControl();
-            this.tpDatabase = new System.Windows.Forms.TabPage();
             this.ucSelectDatabase = new BrivaRel.DatabaseTabContent();
-            this.tpColumns = new System.Windows.Forms.TabPage();
             this.ucTableColumns = new BrivaRel.ColumnsTabContent();
-            this.tpFilters = new System.Windows.Forms.TabPage();
             this.ucFiltersTab = new BrivaRel.FiltersTabContent();
-            this.tpSort = new System.Windows.Forms.TabPage();
             this.ucSortTab = new BrivaRel.SortTabContent();
-            this.tpPivot = new System.Windows.Forms.TabPage();
             this.ucPivotTab = new BrivaRel.PivotTabContent();
-            this.tpSettings = new System.Windows.Forms.TabPage();
             this.ucSettingsTab = new BrivaRel.SettingsTabContent();
             this.tcDesignerPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // tcDesignerPanel
             // 
-            this.tcDesignerPanel.Controls.Add(this.tpDatabase);
-            this.tcDesignerPanel.Controls.Add(this.tpColumns);
-            this.tcDesignerPanel.Controls.Add(this.tpFilters);
-            this.tcDesignerPanel.Controls.Add(this.tpSort);
-            this.tcDesignerPanel.Controls.Add(this.tpPivot);
-            this.tcDesignerPanel.Controls.Add(this.tpSettings);
+            // The order of these calls is the order of the tabs, so it has to match TAB_INDEX.
+            this.tpDatabase = AddTabPage("tpDatabase", "Database", this.ucSelectDatabase, "ucSelectDatabase");
+            this.tpColumns = AddTabPage("tpColumns", "Columns", this.ucTableColumns, "ucTableColumns");
+            this.tpFilters = AddTabPage("tpFilters", "Filters", this.ucFiltersTab, "ucFiltersTab");
+            this.tpSort = AddTabPage("tpSort", "Sort", this.ucSortTab, "ucSortTab");
+            this.tpPivot = AddTabPage("tpPivot", "Pivot", this.ucPivotTab, "ucPivotTab");
+            this.tpSettings = AddTabPage("tpSettings", "Settings", this.ucSettingsTab, "ucSettingsTab");
             this.tcDesignerPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tcDesignerPanel.Name = "tcDesignerPanel";
             this.tcDesignerPanel.SelectedIndex = 0;
             this.tcDesignerPanel.SelectedIndexChanged += new System.EventHandler(this.tcDesignerPanel_SelectedIndexChanged);
-            // 
-            // tab pages
-            // 
-            SetupTabPage(this.tpDatabase, "tpDatabase", "Database", this.ucSelectDatabase, "ucSelectDatabase");
-            SetupTabPage(this.tpColumns, "tpColumns", "Columns", this.ucTableColumns, "ucTableColumns");
-            SetupTabPage(this.tpFilters, "tpFilters", "Filters", this.ucFiltersTab, "ucFiltersTab");
-            SetupTabPage(this.tpSort, "tpSort", "Sort", this.ucSortTab, "ucSortTab");
-            SetupTabPage(this.tpPivot, "tpPivot", "Pivot", this.ucPivotTab, "ucPivotTab");
-            SetupTabPage(this.tpSettings, "tpSettings", "Settings", this.ucSettingsTab, "ucSettingsTab");
             // 
             // ConfigurationPanel
             // 
@@ -61,8 +47,15 @@
             this.ResumeLayout(false);
         }
 
-        private static void SetupTabPage(System.Windows.Forms.TabPage tp, string strName, string strText, System.Windows.Forms.Control ucContent, string strContentName)
+        /// <summary>
+        /// Creates a tab page, appends it to the designer tab control and fills it with its content
+        /// </summary>
+        /// <returns>The new page, already part of tcDesignerPanel</returns>
+        private System.Windows.Forms.TabPage AddTabPage(string strName, string strText, System.Windows.Forms.Control ucContent, string strContentName)
         {
+            System.Windows.Forms.TabPage tp = new System.Windows.Forms.TabPage();
+            // The tab control hides a page on adding it, so the page is added before it gets its content.
+            this.tcDesignerPanel.Controls.Add(tp);
             tp.SuspendLayout();
             // Fill docking makes each content control take up its page's whole client area.
             ucContent.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -72,6 +65,7 @@
             tp.Text = strText;
             tp.UseVisualStyleBackColor = true;
             tp.ResumeLayout(false);
+            return tp;
         }
     }
 }
